ByteStream can only exchange messages as whole byte arrays. A caller sending from a file must load it all first, and a receiver gets the full payload in memory even if it only wants to store it elsewhere. For large messages that is wasteful on both ends.

I want to send a message of known length straight from a stream, and to receive one straight into a stream, with the same framing, cancellation and progress reporting. A source that runs short must fail clearly, before anything is sent where that can be known. Existing calls must behave exactly as today.

Today both directions are tied to byte arrays. WriteStream takes a byte[] called outStream, so the sender must hold the complete payload before the first byte goes out. ReadStream collects the payload in inBuffer and finishes with inBuffer.ToArray(), which makes a second full copy at the moment the first one is complete. MaxMessageSize is int.MaxValue - 56, so the format allows messages for which this is a heavy price.

The wire format is not the cause. A message is a four-byte length followed by the payload, and nothing in that requires either end to have everything at once. Only the method signatures do. So I can add a streaming form for each direction without touching the format, and a peer cannot tell which form the other end uses.

I add two public methods, ReadStreamInto and WriteStreamFrom. Overloads of ReadStream and WriteStream are tempting, but ReadStream already has two forms whose leading parameter is a CancellationToken, and a further one led by a Stream would make a bare default argument ambiguous. The client and server pipe connections call ReadStream with a token and a progress lambda, and one passes default as the token to WriteStream. Separate names leave overload resolution for those calls exactly as it is.

The prefix handling in ReadStream is something the new reader needs word for word: four bytes read with progress, decoded, then rejected if negative or above MaxMessageSize. I move it into a private ReadLength that both readers call. The condition, the IOException and its text stay the same. A prefix of FF FF FF FF decodes to -1 and gives "declared message length -1 is invalid (max 2147483591)" before and after, and ReadStreamInto gives that too.

I could go further and have ReadStream call ReadStreamInto with a MemoryStream as its destination. I decide against it. The new method passes the cancellation token to destination.WriteAsync, and a MemoryStream honours a cancelled token there. A token cancelled just after the last payload bytes arrive could then turn a finished read into a cancelled one. Keeping the in-memory loop separate costs a few similar lines and preserves what present callers get.

ReadStreamInto uses one buffer of at most MaxChunkSize bytes, fills it, writes it to the destination and repeats. Take a payload of 150000 bytes. Today ReadStream gathers all 150000 and ToArray allocates another 150000. With the new method the destination receives writes of 65536, 65536 and 18928 bytes, the only payload buffer allocated here is 65536 bytes, and the result is 150000. An empty message allocates an empty buffer, writes nothing and returns 0.

On the sending side the length goes out before the payload, so it has to be known up front. I make it an explicit argument instead of taking it from source.Length, because network and compression streams usually cannot report a length, and because a caller may want to send only part of a file. The payload is the next length bytes from the source's current position, and anything after that is left unread.

An explicit length can be wrong, which an array's length cannot. Int2Bytes notes that a negative value does not round-trip, so WriteStreamFrom throws ArgumentOutOfRangeException for anything below 0 or above MaxMessageSize, the same range the reader accepts. I extend the Int2Bytes comment to say where that case is stopped.

The other mistake is a source with too few bytes. If the prefix promises 10 and only 8 follow, the peer waits for two more bytes or takes them from whatever is sent next. For a seekable source I compare source.Length - source.Position with length before writing, so an 8-byte MemoryStream with length 10 throws EndOfStreamException and nothing is sent. A non-seekable source cannot be checked that way. There the prefix 00 00 00 0A and the 8 bytes are already out when the source reports its end, and the method throws "source ended after 8 of 10 expected bytes". Padding the rest with zeros would keep the framing intact but deliver a corrupt payload as if it were good, so I prefer the exception.

After such a failure the underlying stream stands in the middle of a message and should not carry another one. The same applies to ReadStreamInto if the destination throws or the token is cancelled halfway. I cannot repair that inside the class without draining or inventing data, so the doc comments on both methods say it. The destination may then also hold part of a payload, which is the natural consequence of not buffering it.

Progress keeps its meaning: the callback counts bytes moved over ioStream, prefix included. Reading from the source or writing to the destination is not reported, and I add that to the existing comment because a second stream is now involved. WriteStreamFrom passes on whatever each source read returns, so a source that delivers small pieces leads to more, smaller progress calls, while the sum is still length plus 4. Its return value follows WriteStream as well: 10 payload bytes give 14.

Ownership also needs a word. The constructor comment promises that the caller's stream is never disposed, and the same should hold for the source and destination, so I widen that sentence. I do not flush the destination either, since the caller may have more to write to it. ioStream is flushed at the end of WriteStreamFrom, as WriteStream does.

Tests should pin down that the two forms are interchangeable on the wire. For payloads of 0, 10, 65536 and 150000 bytes, WriteStreamFrom should produce the same bytes as WriteStream, and ReadStreamInto should recover them. Further cases are a source positioned past its start with trailing data left unread, a short seekable source that leaves the output empty, a short non-seekable source that fails with the counts in its message, lengths of -1 and MaxMessageSize + 1, and a progress sum equal to payload plus 4 in both directions. One case with an invalid prefix through each reader guards the shared check.

@@ -1,7 +1,8 @@
 namespace Turbolift {
     public class ByteStream {
         /// <summary>
-        /// The caller owns the stream; this class never disposes it.
+        /// The caller owns the stream; this class never disposes it, nor the streams given to
+        /// ReadStreamInto and WriteStreamFrom.
         /// </summary>
         public ByteStream(Stream ioStream) => this.ioStream = ioStream;
 
@@ -13,7 +14,8 @@
         internal const int MaxMessageSize = int.MaxValue - 56; // 2 GB - 56 B headroom
 
         // When non-null, onChunkTransferred is called with the number of bytes
-        // transferred in each read or write step.
+        // transferred in each read or write step. Only traffic on ioStream counts, not
+        // the reads from a source or the writes to a destination stream.
         /// <summary>
         /// As ReadStream; expectedLength (the size of the previous message, 0 if none) sizes the
         /// buffer the message is gathered in.
@@ -23,17 +25,7 @@
 
         public async Task<byte[]> ReadStream (CancellationToken cancellationToken = default, Action<int>? onChunkTransferred = null, int expectedLength = 0)
         {
-            byte[] lengthInBytes = new byte[4];
-            // The prefix is read first and counts toward the progress callback like payload bytes.
-            await ReadExactly(lengthInBytes, lengthInBytes.Length, cancellationToken, onChunkTransferred);
-
-            int inStreamLength = Bytes2Int(lengthInBytes);
-            // A prefix with its top bit set decodes as a negative number and is rejected here, as
-            // is any length above MaxMessageSize.
-            if (inStreamLength < 0 || inStreamLength > MaxMessageSize)
-            {
-                throw new IOException($"ByteStream: declared message length {inStreamLength} is invalid (max {MaxMessageSize}).");
-            }
+            int inStreamLength = await ReadLength(cancellationToken, onChunkTransferred);
 
             // Read the payload in chunks of at most MaxChunkSize bytes, so the buffer
             // only grows as data actually arrives.
@@ -52,6 +44,26 @@
             }
 
             return inBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// As ReadStream, but writes the payload to destination chunk by chunk and returns its
+        /// length. After an exception the message may be half read; do not reuse the connection.
+        /// </summary>
+        public async Task<int> ReadStreamInto(Stream destination, CancellationToken cancellationToken = default, Action<int>? onChunkTransferred = null)
+        {
+            int inStreamLength = await ReadLength(cancellationToken, onChunkTransferred);
+
+            byte[] chunk = new byte[Math.Min(inStreamLength, MaxChunkSize)];
+            int remaining = inStreamLength;
+            while (remaining > 0)
+            {
+                int count = Math.Min(chunk.Length, remaining);
+                await ReadExactly(chunk, count, cancellationToken, onChunkTransferred);
+                await destination.WriteAsync(chunk, 0, count, cancellationToken);
+                remaining -= count;
+            }
+            return inStreamLength;
         }
         public async Task<int> WriteStream(byte[] outStream, CancellationToken cancellationToken = default, Action<int>? onChunkTransferred = null)
         {
@@ -73,6 +85,43 @@
             return outStream.Length + 4; // 4-byte length prefix
         }
 
+        /// <summary>
+        /// As WriteStream, but the payload is the next length bytes of source. If source ends early
+        /// or fails midway, the message is half written; do not reuse the connection.
+        /// </summary>
+        public async Task<int> WriteStreamFrom(Stream source, int length, CancellationToken cancellationToken = default, Action<int>? onChunkTransferred = null)
+        {
+            if (length < 0 || length > MaxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"ByteStream: message length must be between 0 and {MaxMessageSize}.");
+            }
+            // A seekable source that is too short is caught before the peer sees a prefix.
+            if (source.CanSeek && source.Length - source.Position < length)
+            {
+                throw new EndOfStreamException($"ByteStream: source holds fewer than {length} bytes.");
+            }
+
+            byte[] byteLength = Int2Bytes(length);
+            await ioStream.WriteAsync(byteLength, 0, byteLength.Length, cancellationToken);
+            onChunkTransferred?.Invoke(byteLength.Length);
+
+            byte[] chunk = new byte[Math.Min(length, MaxChunkSize)];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = await source.ReadAsync(chunk, 0, Math.Min(chunk.Length, length - offset), cancellationToken);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"ByteStream: source ended after {offset} of {length} expected bytes.");
+                }
+                await ioStream.WriteAsync(chunk, 0, count, cancellationToken);
+                offset += count;
+                onChunkTransferred?.Invoke(count);
+            }
+            await ioStream.FlushAsync(cancellationToken);
+            return length + 4; // 4-byte length prefix
+        }
+
         // Reads exactly `count` bytes into `buffer`, looping across short reads. Throws
         // EndOfStreamException if the stream closes mid-message.
         async Task ReadExactly(byte[] buffer, int count, CancellationToken cancellationToken, Action<int>? onChunkTransferred = null)
@@ -91,13 +140,30 @@
             }
         }
 
+        // Reads and checks the length prefix of the next message.
+        async Task<int> ReadLength(CancellationToken cancellationToken, Action<int>? onChunkTransferred)
+        {
+            byte[] lengthInBytes = new byte[4];
+            // The prefix is read first and counts toward the progress callback like payload bytes.
+            await ReadExactly(lengthInBytes, lengthInBytes.Length, cancellationToken, onChunkTransferred);
+
+            int inStreamLength = Bytes2Int(lengthInBytes);
+            // A prefix with its top bit set decodes as a negative number and is rejected here, as
+            // is any length above MaxMessageSize.
+            if (inStreamLength < 0 || inStreamLength > MaxMessageSize)
+            {
+                throw new IOException($"ByteStream: declared message length {inStreamLength} is invalid (max {MaxMessageSize}).");
+            }
+            return inStreamLength;
+        }
+
         // Helper functions
         static byte[] Int2Bytes(int intValue)
         {
             byte[] byteValue = new byte[4];
 
             // Big-endian: 300 (0x12C) becomes 00 00 01 2C. A negative length would not round-trip
-            // through these steps.
+            // through these steps; WriteStreamFrom rejects one before it gets here.
             byteValue[0] = (byte)(intValue / _firstByte);
             intValue   &=         _firstByte - 1;
 
